The legacy backend resolver has no way to fetch its IP configuration again by itself. The stored timestamp goes out with every request unless that request is already marked as a full configuration update, and that mark belongs to the whole request. If the agent's copy of the resolved backends is suspect, we want to call requestFullResend() on the resolver and have the controller asked for the whole IP configuration, again on each request until one arrives. A configuration answering a request sent before the call must not count. Without such a call, nothing should change.

updateAppAgentConfigurationRequest has one condition for sending -1 as the IP configuration timestamp: the request itself says that a full configuration update is wanted. In every other case the timestamp that serviceConfigChanged saved from the last binary IP config is reported. The resolver therefore has no say of its own. Code that only distrusts the backend resolution data has to turn the whole request into a full update, which probably makes the other kinds of configuration travel again as well.

The -1 value already carries the meaning I need, so the protocol can stay as it is. What is missing is a memory inside the resolver that somebody asked for a resend, consulted at the point where the timestamp is chosen. I add a public requestFullResend() that records the wish, and the condition in updateAppAgentConfigurationRequest becomes true either for a full update or for an outstanding resend.

The obvious shortcut is to write -1 into the registry through setControllerConfigTimestamp, which this class already calls. I decide against it for two reasons. It destroys the real timestamp, which other code holding the registry may read. It is also fragile: if a response to an earlier request is still on its way, its config overwrites the -1 with an ordinary timestamp and the wish is silently lost.

That same overlap is why a plain boolean is not enough. With a boolean cleared by any arriving config, a call made between sending a request and handling its response would be satisfied by an answer that was never a full one. So I keep three states: nothing wanted, wanted, and sent. Building a request moves wanted to sent, and an arriving binary config clears only the sent state. A fresh call while one is already sent moves it back to wanted, so the newer wish gets its own round trip. This assumes that requests and responses alternate, which is probably how the agent polls but should be checked.

Take a stored timestamp of 5000 and a request that is not a full update. Today the request carries 5000, and nothing on this class can alter that. After requestFullResend() the next request carries -1 and the state is sent. If the response brings a config stamped 6000, that value is stored, the state is cleared, and the following request carries 6000. If instead the call comes while the answer to the 5000 request is in flight, a config stamped 5500 is stored but the wish survives, and the next request still carries -1.

A response without a binary config leaves the state alone, so -1 is repeated on the next request. That covers a lost or failed exchange without extra code. The cost is that a controller with no IP configuration to send keeps being asked, which I accept, since the stored timestamp would not tell it anything more useful. When a request is a full update anyway, it still has to mark the resend as sent, otherwise its answer would not count and one superfluous resend would follow. For that reason I evaluate the pending state before the full update check and not behind a short circuit.

The call may come from a different thread than the one that polls, so the state sits behind a small private lock held only for the comparison and assignment. The constructor keeps its signature, so BackendResolutionDelegate, which creates this resolver with just the registry among its strategies, goes on compiling and starts with nothing wanted. That class creates the resolver inline, so offering the call further out is a separate step there. The comments that give the full update as the only reason for -1 need to mention the second one.

Tests should pin down that without a call the stored timestamp is reported and a full update gives -1 as before. They should also cover -1 repeating until a config arrives, the return to the new timestamp afterwards, the call made between request and response, and a full update request whose answer satisfies a pending resend.

@@ -1,7 +1,8 @@
 /*
  * Handles the standard-profile message format, in which the controller sends a binary IP
  * configuration and a timestamp. updateAppAgentConfigurationRequest reports the timestamp stored
- * by serviceConfigChanged, or -1 when a full update is requested. transform flattens the nested
+ * by serviceConfigChanged, or -1 when a full update is requested or when a resend asked for
+ * through requestFullResend is still unanswered. transform flattens the nested
  * component-to-backend resolution data into resolved exit calls with tracker mappings. Deleted
  * backends taken from the response are always added to the removal set.
  */
@@ -31,6 +32,39 @@
 		/// </summary>
 		public LegacyBackendResolver(ExitCallRegistry exitCallRegistry) : base(exitCallRegistry) { }
 
+		private enum ResendState { None, Wanted, Sent }
+
+		private readonly object resendLock = new object();
+		private ResendState resendState = ResendState.None;
+
+		/// <summary>
+		/// Asks the controller for the whole IP configuration again. Requests carry -1 as their IP
+		/// configuration timestamp until a binary IP config arrives in answer to one of them.
+		/// </summary>
+		public void requestFullResend()
+		{
+			lock (resendLock)
+			{
+				resendState = ResendState.Wanted;
+			}
+		}
+
+		/// <summary>
+		/// returns true if a resend is outstanding, and notes that the request being built carries it
+		/// </summary>
+		private bool markResendSent()
+		{
+			lock (resendLock)
+			{
+				if (resendState == ResendState.None)
+				{
+					return false;
+				}
+				resendState = ResendState.Sent;
+				return true;
+			}
+		}
+
 
 		/// <summary>
 		///  Returns the Type of Strategy handled
@@ -80,10 +114,12 @@
 		/// </summary>
 		public override void updateAppAgentConfigurationRequest(IAppAgentConfigurationRequest request)
 		{
-			if (request.isFullConfigUpdateRequested())
+			// Evaluated first, so that a full update request also counts as carrying the resend.
+			bool resendOutstanding = markResendSent();
+			if (resendOutstanding || request.isFullConfigUpdateRequested())
 			{
 				// -1 is sent in place of the stored timestamp whenever a full configuration update
-				// is requested.
+				// is requested or a resend is outstanding.
 				request.setIPConfigurationTimeStamp(-1L);
 				return;
 			}
@@ -113,6 +149,15 @@
 			if (newConfig != null)
 			{
 				exitCallRegistry.setControllerConfigTimestamp(newConfig.getTimestamp());
+				lock (resendLock)
+				{
+					// A resend still in the Wanted state was asked for after the request went out, so
+					// this config does not answer it.
+					if (resendState == ResendState.Sent)
+					{
+						resendState = ResendState.None;
+					}
+				}
 			}
 		}
 
